The homing missile wastes the special action whenever its target dies before impact: if another player shot or hazard kills the enemy it is chasing, the missile explodes in mid-air even with other enemies nearby. It should instead turn toward the enemy now closest to it and keep flying. The 3-second flight limit and the hit-on-contact behaviour stay. The number of target switches should be capped by a designer-tunable maxRetargets setting, default 3. A missile that touches two enemies in the same physics step should also explode and deal its 100 damage only once, not once per enemy.

Today `Start` picks the closest Enemy-tagged object once and stores its transform in `target`. Every frame `Update` steers toward that transform while `target != null`. A second check, `time >= 3 || target == null`, ends the flight. Since a destroyed object compares equal to null in Unity, the death of the chosen enemy triggers the same explosion as running out of time. The comment above that check says so outright: losing the target ends the flight.

That is the gap. A missile is a special action the player spends, and its value vanishes whenever the enemy it locked on to dies first. Killing it with a normal shot, or another missile hitting it, is enough. Other enemies may be a short turn away, but the missile never looks for them again. `FindClosestEnemy` already measures from the missile's own current position, so calling it mid-flight gives exactly the enemy now nearest to the missile, not the one nearest the spawn point.

The second weakness shows up in `OnTriggerEnter2D`. The enemy branch clears the UI flag, spawns an explosion, calls `Destroy(gameObject)` and subtracts 100 from `enemyHealth`. `Destroy` only takes effect at the end of the frame. If two enemy colliders are entered in the same physics step, the branch runs twice. Two explosion effects appear, both enemies lose 100 health, and the flag is cleared twice. `Update` also still runs in that frame. If the target is still alive it calls `FadingInTime(3f)` again, after the flag was already cleared, which probably re-shows the timer UI for a missile that is already gone.

My plan is to collect the two near-identical explosion sequences into one private `Explode` method, guarded by a `hasExploded` bool. The method sets the bool, clears `playerIsUsingSpecialAction`, resets `time`, instantiates `explosionEffect`, destroys the missile and schedules the effect's destruction after 3 seconds. That is the same set of steps, in the same order, as the current `Update` path, and the trigger path differs only in not resetting `time`. `Update` returns at once when `hasExploded` is set. The enemy branch of the trigger returns too, before damaging anything. On the first hit it calls `Explode` and then subtracts the 100, which keeps the current order of flag, explosion and damage.

For retargeting, `Update` first checks `target == null` and, if so, calls a small `TryRetarget`. That method does nothing once `retargetsUsed` has reached `maxRetargets`. Otherwise it asks `FindClosestEnemy` for a candidate and, only if it finds one, stores its transform and counts the switch. The steering block and the final `time >= 3 || target == null` check stay as they are. A missile whose retarget failed still has a null target and explodes exactly as before. I keep `time` running across switches, so the 3 seconds are a limit on the whole flight. Resetting it per target would let a missile roam for up to four times as long.

I considered simply dropping the `target == null` condition and searching for a target every frame. That loses the explicit "nothing left to chase" exit, and an unbounded chase is less controllable than a count. A public `maxRetargets` field fits the file's existing style of public tunables such as `speed` and `rotateSpeed`. Its default of 3 gives real benefit without making the weapon a guaranteed multi-kill. A designer who wants the old behaviour can set it to 0: then `TryRetarget` returns immediately and a lost target explodes the missile on that frame, just as now.

Counting only successful switches matters for the spawn case. If no enemy exists at spawn, `Start` leaves `target` null. On the first `Update`, `TryRetarget` searches once more and normally finds nothing, so the missile explodes on that first frame as documented. If an enemy appeared between `Start` and that first `Update`, the missile now takes it. That is strictly better, and it uses one retarget, which is acceptable.

An example: the target dies when `time` is 1.2 and one other enemy is alive. Under the present lines the next `Update` sees `target == null`, clears the flag and explodes immediately. Under the new lines `TryRetarget` finds the other enemy and sets `retargetsUsed` to 1. The steering block runs on the same frame, and the missile flies up to another 1.8 seconds before the time check fires. If it hits that enemy first, the trigger path explodes it.

Another example: the missile overlaps two enemies in one physics step. Today each enemy takes 100 damage and two explosion objects are instantiated. With the guard, the first trigger call sets `hasExploded` and deals 100 to one enemy only. The second call returns without touching the other enemy, and that frame's `Update` returns early without calling `FadingInTime`. Which of the two enemies gets hit depends on the order of the trigger callbacks, as it would for any single-hit projectile.

Edge cases: the wall branch of the trigger is unaffected, because the early return lives inside the enemy branch. A newly picked enemy may be one whose health already dropped to zero but which is still tagged Enemy, for example during a death animation. Whether that can happen depends on how the enemy scripts remove themselves, and it probably still has to be checked. At worst the missile is retargeted once more when the object disappears, or it explodes on contact. The UI flag is still cleared on every path, now through the single `Explode` method, so the timer cannot stay stuck in the "using special action" state.

The header comment and the comment above the final check both describe the old "target gone means explode" rule, so both need rewriting. The header should also mention the retarget cap, that the time limit covers the whole flight, and that a missile explodes and deals damage only once. The public surface seen by the scene setup, which adds the component and assigns `explosionEffect`, is untouched. `maxRetargets` gets a default, so that code keeps working without changes.

A play-mode test should pin down a few cases. A missile whose target is destroyed mid-flight, with another enemy alive, keeps flying and retargets. With `maxRetargets` at 0 it explodes on the frame the target disappears. With no enemies left it explodes and clears `playerIsUsingSpecialAction`. The total flight never exceeds 3 seconds across switches. Two overlapping enemies produce exactly one explosion and a single 100-point health loss.

@@ -1,8 +1,11 @@
 /*
- * Steers a missile toward the enemy closest to it at spawn. It explodes when it hits an enemy,
- * after 3 seconds of flight, or when its target is gone. While flying it keeps calling the
- * special-action timer UI, and each exit path clears that UI's playerIsUsingSpecialAction flag. If
- * no Enemy-tagged object exists at spawn, the first Update explodes it.
+ * Steers a missile toward the enemy closest to it at spawn. If that target is destroyed mid-flight
+ * the missile turns to the enemy now closest to it, at most maxRetargets times. It explodes when it
+ * hits an enemy, after 3 seconds of flight in total, or when its target is gone and no new one can
+ * be taken. While flying it keeps calling the special-action timer UI, and the single explosion
+ * path clears that UI's playerIsUsingSpecialAction flag. If no Enemy-tagged object exists at spawn
+ * or at the first Update, that first Update explodes it. A missile explodes and deals its damage
+ * at most once, even when it touches several enemies in the same step.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private Rigidbody2D rb;
     private float time;
     public GameObject explosionEffect;
+    // How many times the missile may switch to a new enemy after its target is destroyed.
+    public int maxRetargets = 3;
+    private int retargetsUsed;
+    private bool hasExploded;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        // A destroyed target compares equal to null in Unity; try the enemy now closest to the
+        // missile before giving up on the flight.
+        if (target == null)
+        {
+            TryRetarget();
+        }
         if (target != null)
         {
             // The z of the cross product with the facing shows which side the target is on. Facing
@@ -47,16 +64,11 @@
             GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().FadingInTime(3f);
             time += Time.deltaTime;
         }
-        // A destroyed target compares equal to null in Unity, so losing the target also ends the
-        // flight.
+        // The time keeps running across retargets, so 3 seconds bound the whole flight. Losing the
+        // target only ends it when no new enemy could be taken.
         if (time >= 3 || target == null)
         {
-
-            GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().playerIsUsingSpecialAction = false;
-            time = 0;
-            GameObject explosion = Instantiate(explosionEffect, transform.position, transform.rotation);
-            Destroy(gameObject);
-            Destroy(explosion.gameObject, 3f);
+            Explode();
         }
     }
 
@@ -64,10 +76,13 @@
     {
         if (collider.tag == "Enemy")
         {
-            GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().playerIsUsingSpecialAction = false;
-            GameObject explosion = Instantiate(explosionEffect, transform.position, transform.rotation);
-            Destroy(gameObject);
-            Destroy(explosion.gameObject, 3f);
+            // Destroy only takes effect at the end of the frame, so a second enemy touched in the
+            // same physics step must not be hit or blow the missile up again.
+            if (hasExploded)
+            {
+                return;
+            }
+            Explode();
             // A hit takes 100 from the enemy's health, and the enemy's own scripts handle its
             // death.
             collider.GetComponent<EnemyStat>().enemyHealth -= 100f;
@@ -79,6 +94,35 @@
 
         }
     }
+    private void TryRetarget()
+    {
+        if (retargetsUsed >= maxRetargets)
+        {
+            return;
+        }
+        GameObject nextEnemy = FindClosestEnemy();
+        // Only a switch that actually finds an enemy uses up one of the retargets.
+        if (nextEnemy != null)
+        {
+            target = nextEnemy.transform;
+            retargetsUsed++;
+        }
+    }
+
+    private void Explode()
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+        GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().playerIsUsingSpecialAction = false;
+        time = 0;
+        GameObject explosion = Instantiate(explosionEffect, transform.position, transform.rotation);
+        Destroy(gameObject);
+        Destroy(explosion.gameObject, 3f);
+    }
+
     public GameObject FindClosestEnemy()
     {
         GameObject[] gos;
